The cost-condition form leaves no record of what it did. When loading or saving fails, the user sees a message box with at most the exception's message, and once it is dismissed nothing remains: no stack trace, no company id, no copy of the server's reply. Nothing records how many rows a save sent, which row a delete marked, or what an undo or a "No" at exit threw away. Every such event should leave a timestamped line in the standard .NET trace output, so support can reconstruct a failed session. What the user sees must stay the same.

The form has three points where something can go wrong without leaving a trace. The load calls GetCostConditions with the company id and can fail by throwing, by returning null, or by throwing while the grid is bound. The save and the "Yes" branch of exit send GetChanges to UpdateCostConditions and judge success by whether the reply contains "失败". Delete, undo and the "No" branch of exit change or discard local rows. In every case the only output is a MessageBox. The load's exception path shows only ex.Message, so the stack trace is lost, and the server's reply to a save is shown once and then gone.

The platform already has a standard place for this kind of output: System.Diagnostics.Trace. Its listeners are set in the application's config, so nothing here needs to decide where the lines go. I will fully qualify the call, because the file already writes System.Windows.Forms and System.ComponentModel out in full, and this also avoids adding a using that could clash with names from the CrystalDecisions namespaces. A small private WriteTrace helper puts a timestamp and the form's Name in front of each message, so lines from this form can be told apart from other MDI children writing to the same listener.

I considered using Debug instead of Trace. Debug calls disappear from release builds, and release builds are exactly where these failures happen, so Trace is the right choice. I also considered adding the stack trace to the existing MessageBox texts. That would change what users see, which the task rules out, and it still leaves nothing behind once the box is closed.

For the load, I will write one line before the fetch that names assist.CompanyId, the full ex.ToString() in the first catch, a separate line when the result is null, the row count on success, and ex.ToString() in the catch around CreateStyles and binding. These are three different failure modes. Today the last two show the same text, "数据库出现错误，请与数据库管理员联系！", apart from the appended ex.Message, so the trace is what tells them apart. The trace calls come after the existing Cursor reset and before ZeroButton and isError, so the order of visible effects does not change.

For saves, knowing what was sent matters as much as the reply. A second helper, DescribeChanges, counts the rows of a DataSet by RowState, Added, Modified or Deleted, and returns "no changes" for null, because GetChanges returns null when nothing is pending. It only reads RowState, which is safe on deleted rows, whereas reading a field of a deleted row throws, as the comment above the delete loop already notes.

To log the counts without calling GetChanges twice, I will store its result in a local named changes and pass that same object to UpdateCostConditions. The call still runs after UpdateTrace, so the comment saying that UpdateTrace's writes are part of what is sent stays true. Both the save case and the exit case declare changes inside nested try blocks, the same way returnStr is already declared twice, so the names in the two switch sections do not conflict. After the call I write the reply string to the trace whether it means success or failure. The existing IndexOf test and the AcceptChanges on success are unchanged, and the two catch blocks around the server call get ex.ToString() after the Cursor reset.

For delete, I will record the CostConditionId before calling aRow.Delete(), because after Delete the field can no longer be read on a row that was unchanged. When the loop ends without a match, it currently falls through silently to break. That path is worth a line naming dg.CurrentCell.RowNumber, since it means the hidden id in grid column 0 did not match any undeleted row, which points to the grid and the table being out of step.

For undo and for "No" at exit, the user is knowingly throwing away edits. A line with DescribeChanges run on costConditions.GetChanges() records how much was discarded. In undo it runs before RejectChanges; after it there would be nothing left to count. GetChanges returns a copy and does not change the pending state, so CheckChanged and RejectChanges behave as before. On the exit path the trace comes right after the No test and before EnableMenu and Close.

Here is one example: a save with one new row and one edited name. Today, if the server replies with a string containing "失败", an error box shows that string and the form stays open, with nothing recorded. With the change, the trace gets "Saving cost conditions: added 1, modified 1, deleted 0" followed by "Server reply to save: " and that same string, each prefixed with the timestamp and form name, and the user sees the same box. Here is another: a load whose GetCostConditions throws. Today the user sees "出现不可预知的错误，可能是网络不通或服务器忙！" plus the message. With the change, the trace first gets "Loading cost conditions for company" with the id, then "Loading cost conditions failed:" with the exception's type, message and stack, and the box is unchanged.

There are a few edge cases. A null reply from the server concatenates as an empty string in the trace line, and the existing IndexOf still throws into the catch just as it does now, so that catch now records the stack as well. WriteTrace runs inside catch blocks, so it must not throw itself. Trace.WriteLine with its listeners does not throw under normal conditions, and the helper does nothing but build a string. In DescribeChanges, counting across all tables of the DataSet instead of only "CostConditions" does no harm, because the load works with a single table.

No caller is affected. frmMain only constructs the form with itself and assist, and neither the constructor nor any public member changes. No message text, button index, server call or DataSet state changes, and the only new code is private helpers plus trace calls placed between existing statements.

A test would attach a listener that collects lines to Trace.Listeners, stub the business object to throw or to return a string containing "失败", and check three things. The failure line must contain the exception's stack and not just its message. The save line must report the right added, modified and deleted counts for a prepared DataSet. And the DataSet must be left in the same state as without the listener, with AcceptChanges still called only on success.

@@ -125,11 +125,13 @@
 			try{
 				this.Cursor = Cursors.WaitCursor;
 				//fetch the cost conditions of the company
+				WriteTrace("Loading cost conditions for company " + assist.CompanyId);
 				costConditions = costCondition.GetCostConditions(assist.CompanyId);
 				this.Cursor = Cursors.Default;
 			}
 			catch(Exception ex){
 				this.Cursor = Cursors.Default;
+				WriteTrace("Loading cost conditions failed: " + ex.ToString());
 				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				// After a failure the toolbar is passed to ZeroButton, and isError makes the exit
 				// button close at once without checking for unsaved changes.
@@ -141,6 +143,7 @@
 			if(costConditions == null){
 				// Here the failure is signalled by a null result rather than an exception, and it
 				// gets the same handling as a thrown error.
+				WriteTrace("Loading cost conditions returned no DataSet for company " + assist.CompanyId);
 				MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				ZeroButton(tb);
 				isError = true;
@@ -158,6 +161,7 @@
 					dv.AllowNew = false;
 					dg.DataSource = dv;
 					int count = costConditions.Tables["CostConditions"].Rows.Count;
+					WriteTrace("Loaded " + count + " cost conditions");
 					// The navigator shows position 0 for an empty table and 1 otherwise, matching
 					// the first grid row being current after binding.
 					if(count == 0)
@@ -166,6 +170,7 @@
 						this.txtNavigation.Text = UpdateNavigator(1,count,"种收费情况");
 				}
 				catch(Exception ex){
+					WriteTrace("Binding cost conditions to the grid failed: " + ex.ToString());
 					MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					ZeroButton(tb);
 					isError = true;
@@ -209,6 +214,33 @@
 			dgtextBoxColDescription,dgtextBoxColType,dgtextBoxColMemo});
 			dg.TableStyles.Add(ts1);
 		}
+		//write a diagnostic line to the trace listeners
+		private void WriteTrace(string message)
+		{
+			// Trace rather than Debug, so the lines are also written in release builds; where
+			// they end up is decided by the listeners configured for the application.
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + this.Name + ": " + message);
+		}
+		//describe the pending changes of a DataSet by row state
+		private string DescribeChanges(DataSet changes)
+		{
+			// GetChanges returns null when nothing is pending. Only RowState is read, because
+			// reading a field of a deleted row throws.
+			if(changes == null)
+				return "no changes";
+			int added = 0, modified = 0, deleted = 0;
+			foreach(DataTable table in changes.Tables){
+				foreach(DataRow row in table.Rows){
+					if(row.RowState == DataRowState.Added)
+						added++;
+					else if(row.RowState == DataRowState.Modified)
+						modified++;
+					else if(row.RowState == DataRowState.Deleted)
+						deleted++;
+				}
+			}
+			return "added " + added + ", modified " + modified + ", deleted " + deleted;
+		}
 		//current cell of the grid changed
 		private void dg_CurrentCellChanged(object sender, System.EventArgs e)
 		{
@@ -321,11 +353,14 @@
 									// Delete only marks a saved row, or drops a row that was added
 									// since the last accept; a marked row reaches the server on
 									// the next save and can be restored by undo until then.
+									// The id is read before Delete, since it cannot be read afterwards.
+									WriteTrace("Cost condition " + aRow["CostConditionId"].ToString() + " marked for deletion");
 									aRow.Delete();
 									this.txtNavigation.Text = UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(costConditions,"CostConditions"),"种收费情况");
 									return;
 								}
 						}
+						WriteTrace("No cost condition matches grid row " + dg.CurrentCell.RowNumber);
 					}
 					catch(Exception ex){
 						MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -344,8 +379,11 @@
 							try{
 								this.Cursor = Cursors.WaitCursor;
 								//send the changes to the server
-								string returnStr = costCondition.UpdateCostConditions(costConditions.GetChanges());
+								DataSet changes = costConditions.GetChanges();
+								WriteTrace("Saving cost conditions: " + DescribeChanges(changes));
+								string returnStr = costCondition.UpdateCostConditions(changes);
 								this.Cursor = Cursors.Default;
+								WriteTrace("Server reply to save: " + returnStr);
 								// The server replies with a message string; success is judged by
 								// the absence of a fixed failure substring, not by an exception.
 								if(returnStr.IndexOf("失败") == -1){
@@ -363,6 +401,7 @@
 							}
 							catch(Exception ex){
 								this.Cursor = Cursors.Default;
+								WriteTrace("Saving cost conditions failed: " + ex.ToString());
 								MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 								break;
 							}
@@ -387,6 +426,7 @@
 							// RejectChanges removes added rows, restores deleted ones and reverts
 							// edited values to the last accepted state, which is the load or the
 							// last successful save.
+							WriteTrace("Discarding cost condition edits: " + DescribeChanges(costConditions.GetChanges()));
 							costConditions.RejectChanges();
 							this.txtNavigation.Text = UpdateNavigator(dg.CurrentCell.RowNumber+1,
                                 CountUnDeletedRecord(costConditions,"CostConditions"),"种收费情况");
@@ -447,8 +487,11 @@
 								try{
 									this.Cursor = Cursors.WaitCursor;
 									//send the changes to the server
-									string returnStr = costCondition.UpdateCostConditions(costConditions.GetChanges());
+									DataSet changes = costConditions.GetChanges();
+									WriteTrace("Saving cost conditions on exit: " + DescribeChanges(changes));
+									string returnStr = costCondition.UpdateCostConditions(changes);
 									this.Cursor = Cursors.Default;
+									WriteTrace("Server reply to save on exit: " + returnStr);
 									// On success the form closes straight away without
 									// AcceptChanges; on a failure reply or an exception it stays
 									// open with the edits still pending.
@@ -464,11 +507,13 @@
 								}
 								catch(Exception ex){
 									this.Cursor = Cursors.Default;
+									WriteTrace("Saving cost conditions on exit failed: " + ex.ToString());
 									MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 									break;
 								}
 							}
 							else if(result == DialogResult.No){
+								WriteTrace("Closing without saving, discarding: " + DescribeChanges(costConditions.GetChanges()));
 								ClientAssist.EnableMenu(this.MdiParent,assist);
 								this.Close();
 							}
